The drop-down for scale fanning values offers no way to back out. Every change in the scale control is committed to the grid at once, and whatever the control holds when it closes becomes the new value, even if the user only wanted to look or try something.

Pressing Escape inside the open drop-down should abandon the edit. The drop-down closes, the grid is set back to what it held before opening if anything was committed meanwhile, and the editor returns the value it was given. Closing the drop-down any other way must keep accepting the control's state as it does today.

The starting point is what happens while the drop-down is open. SelectionControl_ValuesChanged builds a ScaleFannedValue from the control's Operator and Values, writes its text into this.Editor.Text and calls CommitChanges (true). That gives the user a live preview, but it also means that the grid has already taken the new value long before the user has decided to keep it.

The second half of the problem is in EditValue. Once DropDownControl returns, the code always rebuilds a value from the control and assigns it to value through retValue. Nothing records why the drop-down closed, so dismissing it with Escape and accepting it give the same result. Even if the host closes the drop-down on Escape by itself, which it probably does, this method still returns the control's state.

Take an incoming value whose scale is (1, 1), and let the user drag through (2, 2) to (3, 3) and then press Escape. Today the handler commits the text for (2, 2), then the text for (3, 3), and if Escape closes the drop-down, EditValue returns a value built from (3, 3). With the new behaviour the same two commits happen, Escape commits the original text for (1, 1), and EditValue returns the very object that it was given.

A second example is an incoming null where the user touches nothing. Today closing the drop-down returns a ScaleFannedValue made from the control's initial state, so a mere look replaces null. With Escape, null now comes back and nothing is committed, because no live change took place. Closing by any other route still returns the rebuilt value, since the request is explicit that only Escape changes its meaning.

An obvious alternative is to drop the live commits and apply the value only at the end. That would make cancelling trivial, but it would remove the preview, which the existing comment describes as deliberate. Returning the old value without touching the grid is not enough either: the intermediate commits have already gone through, and a grid that compares the returned object with the one it passed in could see no difference and leave the last preview standing. So cancelling has to undo the commits through the same route that made them.

For that I need the text of the incoming value. I take it from value.ToString (), which for a ScaleFannedValue is the same conversion that the live handler already uses, so the grid gets a format that it already accepts. I capture it before the control is constructed. The control could be handed data that belongs to the incoming value and might change it in place, and a string taken beforehand is immune to that. Whether ScaleControl really edits in place still has to be checked, because in that case the returned object would need protection too.

Recognising Escape needs some care. It is normally treated as a dialog key, so the drop-down host or even a surrounding dialog can consume it before any KeyDown event is raised. Windows Forms raises PreviewKeyDown on the focused control first, and setting IsInputKey there sends the key on to KeyDown and skips the dialog processing. I therefore mark Escape as an input key in PreviewKeyDown and do the actual work in KeyDown. Setting SuppressKeyPress there also stops the matching key press. Comparing KeyData with Keys.Escape limits this to the plain key, so combinations with Shift or Ctrl keep going where they go now.

These events only reach the control that has the focus, and the scale control may contain child controls. I attach both handlers to the control and recursively to its children, and detach them the same way next to the existing detachment of ValuesChanged. Some composite controls forward a child's KeyDown as their own, so the handler can run twice for one key press; it returns early when the edit is already cancelled. If the focus lies outside the drop-down, these handlers do not see the key. The host probably moves the focus into the drop-down, but that is worth trying by hand.

The order inside the KeyDown handler matters. The cancelled flag is set first, then the original text is committed, and only then is CloseDropDown called. Committing while the drop-down is still open keeps the conditions the same as for the live commits. Setting the flag first also covers a control that raises ValuesChanged once more while it loses focus or ends a drag: SelectionControl_ValuesChanged now ignores such an event, so it cannot overwrite the restored text.

The editor is registered by type in UIEditorManager for ScaleFannedValue, and a single instance may well serve several drop-downs. The new state lives in fields, so each opening has to start clean. EditValue sets cancelled and liveChanges to false and stores the current service and text before it creates the control, and it clears the service reference after the drop-down has closed. The registration itself needs no change, because the class keeps its name and its implicit constructor.

One case remains uncertain. If the incoming value is null and the user does change something before pressing Escape, the text that goes back is an empty string. That is the natural counterpart of null in a text editor, but how the grid's conversion treats it has to be confirmed. The returned value is null in any case, so the method's own result is right regardless.

A test should use a fake editor service whose DropDownControl changes the control and then raises Escape on it. It should pin down that the last committed text equals the incoming value's text, that the same object comes back, and that CloseDropDown is called once. Further cases are Escape without any change, which must commit nothing, an ordinary close, which must still return the control's final state, and an ordinary edit straight after a cancelled one on the same instance, which proves that the flags are reset.

@@ -3,11 +3,13 @@
  * element. Without target bounds, the range is 0.1 to 10 in both components, with at least two
  * devices. Every ValuesChanged event writes the value's text into the grid editor and commits it
  * while the drop-down is open. The control's final operator and values are returned when it
- * closes.
+ * closes, unless Escape cancels the drop-down. In that case the text of the incoming value is
+ * committed again if any change was committed before, and the incoming value is returned.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using LumosControls.FanningControls;
 using log4net;
@@ -22,6 +24,11 @@
 {
     internal class ScaleControlEditor : AbstractUIEditor<IPropertyGridElement>
     {
+        // State of the open drop-down, set anew by each EditValue call.
+        private IWindowsFormsEditorService dropDownService;
+        private string originalText;
+        private bool liveChanges;
+        private bool cancelled;
 
         public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context)
         {
@@ -50,6 +57,12 @@
                 edSvc = provider.GetService (typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             }
             if (edSvc != null) {
+                // The text is taken before the control can touch the incoming value.
+                originalText = value != null ? value.ToString () : String.Empty;
+                dropDownService = edSvc;
+                liveChanges = false;
+                cancelled = false;
+
                 //draw control
                 var scaleControl = new ScaleControl (edSvc);
                 ThemeManager.SetThemeInAllControlsTools (scaleControl, this.Theme);
@@ -72,20 +85,24 @@
                     
 
                 scaleControl.ValuesChanged += SelectionControl_ValuesChanged;
+                AttachCancelKey (scaleControl);
 
                 // DropDownControl blocks until the drop-down closes, so the rebuild below reads
                 // the final state.
                 edSvc.DropDownControl (scaleControl);
                 
-                ScaleFannedValue retValue = ScaleFannedValue.FromOperatorAndValues (scaleControl.Operator, scaleControl.Values);
+                // Unless the user cancelled, the control's state replaces value whatever its
+                // incoming type was.
+                if (!cancelled)
+                    value = ScaleFannedValue.FromOperatorAndValues (scaleControl.Operator, scaleControl.Values);
 
-                // The handler is detached before Dispose, so the control keeps no reference to
+                // The handlers are detached before Dispose, so the control keeps no reference to
                 // this editor.
+                DetachCancelKey (scaleControl);
                 scaleControl.ValuesChanged -= SelectionControl_ValuesChanged;
                 scaleControl.Dispose ();
+                dropDownService = null;
                 DropEditor ();
-                // The control's state replaces value whatever its incoming type was.
-                value = retValue;
             }
 
             return value;
@@ -94,13 +111,56 @@
         void SelectionControl_ValuesChanged (object sender, EventArgs args)
         {
             var selectionControl = sender as ScaleControl;
-            if (this.Editor != null && selectionControl != null) {
+            // A change raised while a cancelled drop-down closes must not overwrite the restored text.
+            if (!cancelled && this.Editor != null && selectionControl != null) {
                 var value = ScaleFannedValue.FromOperatorAndValues (selectionControl.Operator, selectionControl.Values);
-                // Setting the text and calling CommitChanges(true) pushes each intermediate value
-                // into the grid while the drop-down is still open.
-                this.Editor.Text = value.ToString ();
-                this.Editor.CommitChanges (true);
+                liveChanges = true;
+                CommitText (value.ToString ());
             }
+        }
+
+        // Setting the text and calling CommitChanges(true) pushes a value into the grid while the
+        // drop-down is still open.
+        void CommitText (string text)
+        {
+            this.Editor.Text = text;
+            this.Editor.CommitChanges (true);
+        }
+
+        // Key events only reach the focused control, so the children are included.
+        void AttachCancelKey (Control control)
+        {
+            control.PreviewKeyDown += CancelKey_PreviewKeyDown;
+            control.KeyDown += CancelKey_KeyDown;
+            foreach (Control child in control.Controls)
+                AttachCancelKey (child);
+        }
+
+        void DetachCancelKey (Control control)
+        {
+            control.PreviewKeyDown -= CancelKey_PreviewKeyDown;
+            control.KeyDown -= CancelKey_KeyDown;
+            foreach (Control child in control.Controls)
+                DetachCancelKey (child);
+        }
+
+        void CancelKey_PreviewKeyDown (object sender, PreviewKeyDownEventArgs args)
+        {
+            // As an input key, Escape reaches KeyDown instead of being consumed as a dialog key.
+            if (args.KeyData == Keys.Escape)
+                args.IsInputKey = true;
+        }
+
+        void CancelKey_KeyDown (object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != Keys.Escape || cancelled)
+                return;
+
+            cancelled = true;
+            args.SuppressKeyPress = true;
+            if (liveChanges && this.Editor != null)
+                CommitText (originalText);
+            dropDownService.CloseDropDown ();
         }
     }
 }
